A rigid object can only lose its collision for a while by having its model replaced with an empty one. That discards the mesh levels and radius, so whoever wants them back must keep its own copies and pass in a matching pair later. Let a rigid object step out of collision and come back with the model it had, without the caller holding anything. While it is out, it should offer no mesh at any level and a radius of zero. Callers should be able to ask which state it is in. Replacing the model must keep working as it does now.

The object holds its collision in two pieces, the `_meshes` list and `Radius`, and `ChangeModel` is the one method that overwrites both. Nothing remembers what was there before. Once someone calls it with an empty list and a zero radius, the earlier model is gone from this object, and the only way back is for the caller to supply the same list and the same number again.

That is a real pattern in the program and not a theoretical one. `Igi2Glass` calls `Solid.ChangeModel([], 0f)` and elsewhere `Solid.ChangeModel(_meshes, _radius)`, so it carries duplicates of state that the rigid object already owned. The duplicates are only right as long as nobody else changes the model in the meantime. If something does, restoring from the copies silently puts the older model back. The object is the natural place to keep its model through a temporary absence.

`IsInWorld` is the obvious existing switch, but it says something different: whether the object is in the world at all. The collision world tests it before considering a solid, and other code may probably read it for its own purposes. Glass empties the model instead of touching that flag, which suggests the two states are meant to be distinct. I therefore leave `IsInWorld` alone and give the model its own state, `IsModelSuspended`, with `SuspendModel` and `ResumeModel` to move between the two.

One way to build it would be to stash the meshes and radius in a second pair of fields and swap an empty model in. That makes four fields that must agree, and every path through `ChangeModel` has to decide which pair it writes. A single flag that the readers consult is simpler: the stored model never moves, and only what `Radius` and `Mesh` report changes. The radius needs a backing field for this, so `Radius` becomes a computed property that yields `_radius` normally and `0f` while suspended. Its setter was private, so no outside caller loses anything.

Take an object with two mesh levels and a radius of 2.5. Today, after `ChangeModel([], 0f)`, `Radius` is 0 and `Mesh(0)` is null because the list is empty, and the 2.5 exists only if the caller saved it. With the new members, `SuspendModel()` gives the same readings, a radius of 0 and null from `Mesh(0)` and `Mesh(1)`. `ResumeModel()` then brings back 2.5 and the same two mesh instances, with no arguments. An object that is never suspended reports 2.5 and its two meshes exactly as before.

The mesh lookup keeps its unsigned compare, so `Mesh(-1)` is still null and so is `Mesh(2)` on that object. The suspended check sits in front of the compare and joins it with a logical and, so both conditions guard the same indexing expression. Any consumer that already copes with a level past the end copes with a suspended object too, since it gets the same null. `BoundingRadius` is, by its own summary, the radius stretched by the largest axis scale, so it should fall to zero along with `Radius`. I say so in its summary, so that the reading does not surprise anyone.

The case that needs a decision is `ChangeModel` on a suspended object. Keeping the suspension would mean that a caller passes a radius of 4 and then reads back 0, which contradicts what the method does today. I let a new model take effect at once and clear the flag. The null check on the mesh list throws before either the radius or the flag is written, so a rejected call leaves a suspended object suspended with its old model intact. Existing callers never suspend, so clearing the flag is a no-op for them.

Both new methods return whether they changed anything. Something that breaks once can then act on the first `SuspendModel()` and ignore later ones, without a separate check beforehand. I do not count suspensions: two calls to suspend followed by one to resume bring the model back. The present approach behaves the same way, because a single restoring `ChangeModel` undoes any number of emptying ones, and a counter would invite objects that stay intangible because of one missed call.

I do not move glass to the new methods here. Its current calls keep their meaning, and whether its copies serve another purpose still has to be checked before they go. The rigid trace and the line-of-sight test should need no change either, since line of sight takes its reach from `Radius` and the trace probably gets its mesh through `Mesh`. That second point is worth confirming when the first caller switches over.

Tests should pin the round trip: suspend, read zero and null at every level, resume, then read the original radius and the same mesh references. They should also cover the return values on repeated calls, `ChangeModel` during suspension making the new radius and meshes available immediately, and a null list during suspension throwing without ending it. A last case should confirm that scale, position and `IsInWorld` are the same before and after a suspend and resume.

@@ -9,7 +9,9 @@
 /// </summary>
 public sealed class Igi2RigidObject : IWorldCollider, IAttachParent
 {
+    // The model as last given; Mesh and Radius hide it while it is suspended.
     private IReadOnlyList<Igi2CollisionMesh> _meshes;
+    private float _radius;
 
     /// <summary>The collision group of rigid objects.</summary>
     public const uint RigidGroup = 134217728u;
@@ -18,7 +20,7 @@
     {
         Owner = owner ?? throw new ArgumentNullException(nameof(owner));
         _meshes = meshes ?? throw new ArgumentNullException(nameof(meshes));
-        Radius = radius;
+        _radius = radius;
         IsBuildingMesh = isBuildingMesh;
     }
 
@@ -32,10 +34,12 @@
 
     public IReadOnlyList<float> AttachOrientation => Orientation;
 
-    /// <summary>The collision radius at unit scale.</summary>
-    public float Radius { get; private set; }
+    /// <summary>The collision radius at unit scale, zero while the model is suspended.</summary>
+    public float Radius => IsModelSuspended ? 0f : _radius;
 
-    /// <summary>The radius stretched by the largest axis scale.</summary>
+    /// <summary>
+    /// The radius stretched by the largest axis scale, zero while the model is suspended.
+    /// </summary>
     public float BoundingRadius
     {
         get
@@ -50,17 +54,26 @@
 
     public bool IsBuildingMesh { get; }
 
+    /// <summary>
+    /// Whether the model is out of collision for now (<see cref="SuspendModel"/>). Unlike
+    /// <see cref="IsInWorld"/>, this concerns only the meshes and the radius.
+    /// </summary>
+    public bool IsModelSuspended { get; private set; }
+
     /// <summary>The collision group this object belongs to.</summary>
     public uint Group { get; init; } = RigidGroup;
 
     /// <summary>Whether the object is in the world.</summary>
     public bool IsInWorld { get; set; } = true;
 
-    /// <summary>The mesh at <paramref name="level"/>, or null past the last level.</summary>
+    /// <summary>
+    /// The mesh at <paramref name="level"/>, or null past the last level and at every level while
+    /// the model is suspended.
+    /// </summary>
     public Igi2CollisionMesh? Mesh(int level)
     {
         // The unsigned compare turns a negative level into null rather than throwing.
-        return (uint)level < (uint)_meshes.Count ? _meshes[level] : null;
+        return !IsModelSuspended && (uint)level < (uint)_meshes.Count ? _meshes[level] : null;
     }
 
     /// <summary>Traces <paramref name="trace"/> against this object (<see cref="Igi2RigidTrace"/>).</summary>
@@ -80,11 +93,44 @@
 
     public bool IsLightmapped { get; set; }
 
-    /// <summary>Replaces the mesh levels and the radius.</summary>
+    /// <summary>
+    /// Takes the mesh levels and the radius out of collision and keeps them for
+    /// <see cref="ResumeModel"/>.
+    /// </summary>
+    /// <returns>False if the model was suspended already.</returns>
+    public bool SuspendModel()
+    {
+        if (IsModelSuspended)
+        {
+            return false;
+        }
+
+        IsModelSuspended = true;
+        return true;
+    }
+
+    /// <summary>Puts the model kept by <see cref="SuspendModel"/> back into collision.</summary>
+    /// <returns>False if the model was not suspended.</returns>
+    public bool ResumeModel()
+    {
+        if (!IsModelSuspended)
+        {
+            return false;
+        }
+
+        IsModelSuspended = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the mesh levels and the radius. The new model is in collision at once, even if
+    /// the former one was suspended.
+    /// </summary>
     public void ChangeModel(IReadOnlyList<Igi2CollisionMesh> meshes, float radius)
     {
         // Radius is replaced with the meshes; Scale, position and orientation are kept.
         _meshes = meshes ?? throw new ArgumentNullException(nameof(meshes));
-        Radius = radius;
+        _radius = radius;
+        IsModelSuspended = false;
     }
 }
